When saving the database configuration file fails, or the version data of an installed program cannot be read, the real cause can be lost behind a fixed generic text. Leave a trace of that cause in the application log, tied to the program concerned, without changing what callers receive.

Both operations delegate to the software object and get back a failure that carries its own message. In GetDatiVersioneGestionale that message is dropped on the spot: the caller receives only "Errore: impossibile ottenere i dati di versione". In the save path the message is inspected for UnauthorizedAccessException, and any other failure ends in a generic error. In both cases the one string that explains the failure is never recorded, so a support person cannot tell a locked file from an unreachable database.

I could put the cause into the returned text, but those results probably end up in dialogs, and the launch code already awaits GetDatiVersioneGestionale. Changing the wording there is a visible change nobody needs. Logging through _logger at the point where the cause is still in hand keeps the results as they are. For the save, I log once at the top of the failure branch, before the access-denied test, so a single statement covers both kinds of failure, including a denial that is later put right by a retry.

Suppose the version lookup fails with "timeout" for a program described as "Sede". Today the caller gets the fixed text and this method records nothing. With the new lines the caller gets the same text, and the log holds "Errore: impossibile ottenere i dati di versione per il gestionale 'Sede' - timeout". If a save fails with "disk full", the log names the description, the folder and "disk full", and the flow then goes on to the same access-denied test as before.

The save receives a database password, so I log only the failure message and never the arguments; whether the software's own messages stay free of that password still has to be checked. The version log line runs after ConfigureAwait(false), so the logger must accept calls from a background thread, which it probably does. A test should pin down that a failed version lookup returns the unchanged text while logging the underlying message, that a failed save logs its first cause, and that successful calls add no such error entry.

@@ -246,6 +246,12 @@
             var result = Software.SalvaFileConfigurazioneDB(this, pNomeDb, pUtenteDb, pPasswordDb, pIndirizzoServer, pPorta, pProgressoInstallazione);
             if (result.Failure)
             {
+                // The cause is logged before the branches below can lose it: the generic error drops
+                // it and a retry overwrites it. The parameters are left out of the log because they
+                // include the database password.
+                _logger.LogError($"Errore: impossibile salvare il file di configurazione del database per il gestionale '{Descrizione}' " +
+                                 $"in '{CartellaGestionale}' - {result.GetMessage()}");
+
                 // An access-denied failure is recognised only by the exception type name appearing
                 // in the error message text. Any other failure returns a generic error.
                 if (result.GetMessage().Contains(nameof(UnauthorizedAccessException)))
@@ -304,7 +310,13 @@
             // ConfigureAwait(false) lets the rest of this method continue off the caller's
             // synchronization context. Nothing after the await touches UI.
             var result = await Software.OttieniDatiVersione(this).ConfigureAwait(false);
-            if (result.Failure) return new CErrorResult<CDatiVersioneGestionale>("Errore: impossibile ottenere i dati di versione");
+            if (result.Failure)
+            {
+                // The caller receives only the fixed text below, so the software's own message is
+                // logged here.
+                _logger.LogError($"Errore: impossibile ottenere i dati di versione per il gestionale '{Descrizione}' - {result.GetMessage()}");
+                return new CErrorResult<CDatiVersioneGestionale>("Errore: impossibile ottenere i dati di versione");
+            }
 
             return new CSuccessResult<CDatiVersioneGestionale>(result.Data);
         }
